ICdJurQueryService mixes general jurisdiction lookups with ones that only make sense for IRP, IFTA or Permit work, and the area-specific members are scattered through the list. A service or test double that works in one program area has to depend on the whole contract, and nothing in its signature shows which area it uses.

Make it possible to depend on the jurisdiction lookups of a single program area. Everything that uses ICdJurQueryService today must keep compiling against it with the same members, signatures and results, and an ordinary implementation should need no new methods.

ICdJurQueryService currently declares every jurisdiction lookup directly in one flat interface. General members such as getJurisByCountryCode and getCountryCodeOfJuris sit beside members whose names tie them to one program area, such as getIRPJurisdiction, getIftaJurisdiction and getPermitJurisdiction. The interface has no base list, so a consumer can only take all of it or none of it.

The area-specific members are also spread out. The four IRP lookups starting at getIRPJurisdiction come early, while getIRPJurisdictions is declared much later, just after getAllJurisMaxWeightBasedOnEffDate. The IFTA and Permit members alternate in one run in the middle, and getCdJurDtoForPermit and getCdJurDtoForIfta close the interface. Someone looking for what IFTA code can ask has to read the whole list and filter by name.

This matters because the callers are already divided along these lines. MvRefundApCommandService uses getIftaJurisdiction and getPermitJurisdiction, and the IRP mileage services use getJurisForNonIRP, getNonIRPJurisdiction and getIrpJurName. Their dependency on ICdJurQueryService says nothing about that narrower need, and a hand-written fake for any of them has to provide every member.

I want one interface per program area: ICdJurIrpQueryService, ICdJurIftaQueryService and ICdJurPermitQueryService, with ICdJurQueryService inheriting all three. Each area member is then declared exactly once, in its area interface, and remains reachable through ICdJurQueryService. Five members move to the IRP interface, four to the IFTA one and three to the Permit one, with their signatures and existing documentation unchanged.

The alternative is to leave ICdJurQueryService as it is and declare separate interfaces that repeat the twelve signatures. That would leave two copies of each contract to keep in step, and the implementing class would have to list the new interfaces itself before anyone could use them. Inheritance avoids both problems, because any object that is an ICdJurQueryService is automatically an instance of each area interface. Another option is to rename the members into a tidier scheme, but that would break callers for no functional gain.

Take the call getIftaJurisdiction().ToDictionary(a => a.Jur) in MvRefundApCommandService. Today the compiler finds getIftaJurisdiction declared on ICdJurQueryService, and the call yields a CdJurDto array. With the new layout it finds the same signature on the inherited ICdJurIftaQueryService, dispatches to the same implementing method and yields the same array, so the dictionary is unchanged. The difference appears in a new consumer: a constructor parameter of type ICdJurIftaQueryService accepts an existing ICdJurQueryService value through an implicit conversion, and a fake for it needs four methods.

The IRP side behaves the same way. A call such as getIrpJurName("ON") goes through ICdJurQueryService now and returns whatever string the implementation gives for that code. Afterwards the same expression still compiles and reaches the same method, whether the variable is typed as ICdJurQueryService or as ICdJurIrpQueryService. Through the narrower type, getIftaJurisdiction is simply not available, which is the separation I am after.

Inherited interface members can cause trouble in C# when two bases declare the same signature, because a call then becomes ambiguous. That does not arise here, since the twelve names are all different and each one is placed in a single interface. getIRPJurisdiction and getIRPJurisdictions differ only by the final letter, but they are distinct names. I keep both, because callers use the former and I have no basis for declaring the two equivalent. Having them next to each other at least makes the near-duplicate obvious to the next reader.

The implementing class needs no change if it implements these methods as ordinary public methods, which is probably the case. An explicit implementation written as ICdJurQueryService.getIftaJurisdiction would stop compiling, because the member would then belong to ICdJurIftaQueryService, so that has to be checked. Code that calls GetMethods on typeof(ICdJurQueryService) would also see fewer entries, since reflection on an interface does not return members of its base interfaces. I expect no such code, but a quick search should confirm it.

Injecting one of the narrow interfaces also requires the container to know about it. If registration exposes every interface that a class implements, it should work without further effort. If it maps only ICdJurQueryService to its implementation, the first consumer that asks for a narrow interface will need an additional registration. No existing consumer is affected, because none of them changes the type it asks for, and moving consumers over can happen one at a time.

I leave the general members and the select-list methods such as getBaseJur on ICdJurQueryService, because nothing in their names ties them to one of the three areas. The weight lookup getAllJurisMaxWeightBasedOnEffDate also stays, even though the mileage code uses it, since its signature speaks only of a date and not of IRP. A short summary on ICdJurQueryService should tell readers where the area lookups are declared, so nobody adds a new IFTA method to the general list out of habit.

There is no runtime logic to exercise, so the useful checks concern the shape of the contract. A test should pin that ICdJurQueryService is assignable to each of the three area interfaces, and that each area interface exposes exactly its own members: five for IRP, four for IFTA and three for Permit. A small fake that implements only ICdJurPermitQueryService, passed to a method taking that type, would show that the narrow dependency is usable by itself. Building all the projects that consume ICdJurQueryService covers the compatibility side.

@@ -7,26 +7,22 @@
 
 namespace GenServiceLayer.Standard.Service.IQuery
 {
-    public interface ICdJurQueryService
+    /// <summary>
+    /// Jurisdiction lookups for all program areas. The lookups that are specific to IRP, IFTA or
+    /// Permit are declared in the inherited interfaces, so that a service which works in a single
+    /// program area can depend on that interface alone.
+    /// </summary>
+    public interface ICdJurQueryService : ICdJurIrpQueryService, ICdJurIftaQueryService, ICdJurPermitQueryService
     {
         List<CdJurDto> getAllJurisdiction();
         CdJurDto[] getAllJurisMaxWeight();
         CdJurDto[] getAllUsJurisdiction();
         CdJurDto[] getAllCanadianJurisdiction();
-        CdJurDto[] getIRPJurisdiction();
-        List<string> getJurisForNonIRP();
-        string getIrpJurName(string jurCode);
-        CdJurDto[] getNonIRPJurisdiction();
         List<string> getJurisByCountryCode(string countryCode);
         string[] getJurListForTransmittalReport();
         CdJurDto getJurisDtoByJurisCode(string jurisCode);
         string getCountryCodeOfJuris(string juris);
         CdJurAddrDto fetchCdAddrJurDtoforJurandType(string jur, string type, string AppType);
-        CdJurDto getIftaJurisDtoByJurisCode(string jurisCode);
-        CdJurDto getPermitJurisDtoByJurisCode(string jurisCode);
-        CdJurDto[] getIftaJurisdiction();
-        CdJurDto[] getPermitJurisdiction();
-        CdJurDto[] getIftaNonClearingHouseJurisdiction();
         /// <summary>
         /// Returns the jurisdiction record, including its weights, as in effect on weightEffDate.
         /// </summary>
@@ -42,11 +38,6 @@
         /// </summary>
         CdJurDto getCdJurDto(string jur, DateTime jurSrvcTs);
         CdJurDto[] getAllJurisMaxWeightBasedOnEffDate(DateTime WeightEffectiveDate);
-        /// <summary>
-        /// This method returns the list of irp jurisdictions.
-        /// </summary>
-        /// <returns>CdJurDto array of IRP Jursidictions</returns>
-        CdJurDto[] getIRPJurisdictions();
         /// <summary>
         /// This method returns the string of CountryCodes associated with Juris
         /// separated by comma.
@@ -86,6 +77,16 @@
         /// </summary>
         /// <returns></returns>
         List<SelectListItemVo> getBaseJur();
+    }
+
+    /// <summary>
+    /// Jurisdiction lookups that are specific to the Permit program area.
+    /// ICdJurQueryService inherits them, so any implementation of it can be used here.
+    /// </summary>
+    public interface ICdJurPermitQueryService
+    {
+        CdJurDto getPermitJurisDtoByJurisCode(string jurisCode);
+        CdJurDto[] getPermitJurisdiction();
 
         /// <summary>
         /// This method returns the CdJurDto of Base juris which doesn't have an expiration date or
@@ -94,6 +95,17 @@
         /// <param name="jur"></param>
         /// <returns></returns>
         CdJurDto getCdJurDtoForPermit(string jur, System.DateTime jurSrvcTs);
+    }
+
+    /// <summary>
+    /// Jurisdiction lookups that are specific to the IFTA program area.
+    /// ICdJurQueryService inherits them, so any implementation of it can be used here.
+    /// </summary>
+    public interface ICdJurIftaQueryService
+    {
+        CdJurDto getIftaJurisDtoByJurisCode(string jurisCode);
+        CdJurDto[] getIftaJurisdiction();
+        CdJurDto[] getIftaNonClearingHouseJurisdiction();
 
         /// <summary>
         /// This method returns the CdJurDto of Base juris which doesn't have an expiration date or
@@ -103,4 +115,24 @@
         /// <returns></returns>
         CdJurDto getCdJurDtoForIfta(string jur, System.DateTime jurSrvcTs);
     }
+
+    /// <summary>
+    /// Jurisdiction lookups that are specific to the IRP program area, including those that
+    /// return the jurisdictions outside IRP.
+    /// ICdJurQueryService inherits them, so any implementation of it can be used here.
+    /// </summary>
+    public interface ICdJurIrpQueryService
+    {
+        CdJurDto[] getIRPJurisdiction();
+
+        /// <summary>
+        /// This method returns the list of irp jurisdictions.
+        /// </summary>
+        /// <returns>CdJurDto array of IRP Jursidictions</returns>
+        CdJurDto[] getIRPJurisdictions();
+
+        string getIrpJurName(string jurCode);
+        List<string> getJurisForNonIRP();
+        CdJurDto[] getNonIRPJurisdiction();
+    }
 }
